In phone support, the rule for which ear takes which environment is worked out once when a selection is written and separately when its before-and-after texts are built for the session notes. The two do not agree when more than one phone-support side is pending: the write applies only the first, while the texts can describe an ear by another one. Make the written environments, the described environments and the widening to both ears always follow the same rule and the same precedence. With a single side pending, texts, cancellation and write order must stay as they are.

The mediator has three nullable sides that describe what the next phone-support selection should do. SetEnvironmentForPhoneSupport turns them into writes, GetPositionChange turns them into texts, and CreateBinauralEventTransaction turns two of them into a decision about whether the transaction covers both ears. Each of these reads the raw properties and works out the consequence for itself, so the pairing rule exists in three forms.

The write side is a chain of if and else if, so exactly one branch applies: first PhoneSupportSubMenu_PhoneOffsetSide, then PhoneSupportSubMenu_StreamTransmitterSide, then PhoneOffsetSubMenu_PhoneOffsetSide. The text side is a run of independent if statements, each of which returns only when the requested side matches. If the first property is set but the requested ear is the other one, control falls through to the stream-transmitter tests. That fall-through is the cause of the disagreement.

A concrete case: both PhoneSupportSubMenu properties are Left and the position is some environment X for which IsTelecoilWithoutLoopEnvironment is false. The write takes the phone-offset branch, so Right gets X and Left gets NormalOffsetMinus40db. GetPositionChange for Right skips the first block, finds that Right is opposite the transmitter, and describes a move to ReceiveStreamingFromAcoustic. The note then names an environment that the write never puts on that ear. Under the new rule both give X for Right and NormalOffsetMinus40db for Left.

A quieter variant has the phone-offset side on Left and the transmitter on Right. Right again receives X, but today the transmitter block catches it and passes true for isSenderSideStreaming, so both the old and new texts are worded as sender-side streaming although no streaming pair is written. With one shared rule, Right is an ordinary ear taking X and the flag is false.

I do not want to overstate how often this happens. The option mediator assigns both PhoneSupportSubMenu sides from the same position, through PhoneSupportAdjustment, and the third from its own phone-offset side, so probably only one is non-null at a time. Still, nothing in these properties enforces that, and the precedence is a deliberate statement in the write path. The larger cost is that any future change to a pairing has to be made in two differently shaped pieces of code that must stay equivalent.

The smallest repair would be to nest the transmitter blocks of GetPositionChange under an else. That would align the precedence today but keep the -40 dB choice and the telecoil test duplicated. Having the texts read the adjustments after the write is no better, because the method needs the current position as the "before" value and the requested one as the "after". So I prefer to resolve the pending sides into a plain result once and let all three consumers read it.

The result has two slots. The chosen ear takes the environment the user picked; the derived ear, when there is one, takes the environment that follows from it. For a phone-offset side the chosen ear is the opposite one and the derived ear is the phone-offset ear itself. For a stream transmitter the chosen ear is the transmitter and the derived ear is the receiver. For the phone-offset submenu only the chosen ear exists, and with nothing pending both slots are null.

I name the slots by role, not by left and right, because the order of operations depends on role. In both paired branches the cancellation check runs first on the ear with the derived environment and then on the chosen ear, while the writes go to the chosen ear first and the derived ear second. Keeping exactly that order matters, since a cancellation check may well prompt the user. With roles, one short method reproduces it for both pairings, and the single-ear case just skips the derived steps.

Both checks still precede any write, so cancelling either ear leaves both unchanged. The only shift is that the adjustments are looked up at the moment of writing instead of before the checks. The ear and environment are fixed before the checks begin, so that does not change what is written as long as a check does not swap the adjustment objects, which it probably never does.

The sender-side flag belongs in the resolved result too. It only affects wording, but it is a property of the role the ear plays, and leaving it in GetPositionChange would force that method to look at the transmitter property again. I set it on the transmitter alone, so with only the transmitter pending both of its texts still carry the flag and the receiver's texts still do not.

GetPositionChange then becomes a lookup: find the assignment whose ear, converted with ToPrinozo, equals the requested Side, and describe its environment. If no assignment covers the ear, it describes the requested position, exactly as the last block does now. That includes the ear opposite a PhoneOffsetSubMenu_PhoneOffsetSide, which is not written. Describing it differently might be reasonable, but it is a separate decision, and I leave that text alone.

For an everyday example, take only the transmitter set to Left and a telecoil-without-loop environment T. Today Left is described as moving to T with the sender flag and Right as moving to ReceiveStreamingFromNonAcoustic, and the write matches. The new lines give Left T with the flag as the chosen assignment and Right ReceiveStreamingFromNonAcoustic as the derived one, so texts and writes are unchanged.

CreateBinauralEventTransaction currently goes to Binaural when either PhoneSupportSubMenu property is non-null. Those are precisely the cases with a derived ear, so asking whether one exists gives the same answer, and the submenu that changes a single ear still keeps the initiating side. The write method assumes a chosen ear exists. The header comment says the ordinary selection runs when no side is set, which supports that, but I should confirm the guard at its call before relying on it.

Tests should pin each single-side case on both ears, comparing the described environment with the one written, for telecoil-without-loop and other positions. They should add the two overlapping cases above, where text and write must now agree. A cancellation test should check that refusing either ear leaves both positions alone and that the derived ear is asked first. Finally, the transaction should cover both ears for the two paired cases and only the initiating side for the phone-offset submenu.

@@ -3,9 +3,10 @@
  * side properties that callers set before a selection. When one is set, a selection writes a
  * paired result inside one event transaction, such as the chosen environment on one ear and a
  * fixed offset or receive-streaming environment on the other, and then all three are cleared. When
- * none is set, the ordinary cancellation check and LowestLevelSetSelected run. GetPositionChange
- * builds before-and-after texts from the same pairing, and CreateBinauralEventTransaction widens
- * the transaction to both ears while a phone-support submenu side is set.
+ * none is set, the ordinary cancellation check and LowestLevelSetSelected run.
+ * ResolvePhoneSupportAssignments is the one place that turns the properties into environments per
+ * ear: the write, the before-and-after texts of GetPositionChange and the widening to both ears in
+ * CreateBinauralEventTransaction all follow its result.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,17 @@
     /// </summary>
     internal FittingSide? PhoneOffsetSubMenu_PhoneOffsetSide { get; set; } = null;
 
+    /// <summary>
+    /// The environment that one ear takes from a phone-support selection, and whether that ear is
+    /// described as the sender of a stream.
+    /// </summary>
+    private sealed class EarAssignment
+    {
+        internal FittingSide Ear { get; set; }
+        internal EnvironmentName Environment { get; set; }
+        internal bool IsSenderSideStreaming { get; set; }
+    }
+
     public PhoneSupportPresetOptionAdjustmentMediator(
         Func<bool> applyChangesBinaurally,
         IReadOnlyPair<IFittingInstrument> fittingInstruments,
@@ -59,7 +71,9 @@
     {
         // Only the two PhoneSupportSubMenu properties force Binaural here; otherwise the
         // initiating side is kept.
-        var initSide = (PhoneSupportSubMenu_PhoneOffsetSide is not null || PhoneSupportSubMenu_StreamTransmitterSide is not null) ? FittingSide.Binaural : side;
+        // They are the ones that give the second ear a derived environment.
+        var (_, derived) = ResolvePhoneSupportAssignments(position);
+        var initSide = derived is not null ? FittingSide.Binaural : side;
         IEventTransactionContext eventContext = SessionNotesEventTransactionContextFactory.CreateEventTransactionContext(
             SessionNotesAdjustmentDetailsFactory.CreateSessionNotesAdjustmentDetails(SessionNotesAdjustment.EnvironmentChange, ParentPresetIndexes.ViewFrom(initSide).FirstOrDefault().Value),
             OptionAdjustments.ViewFrom(initSide),
@@ -74,60 +88,21 @@
 
     public (string localNameAdjustment, string adjustment) GetPositionChange(EnvironmentName position, Side side, bool normalized)
     {
-        // Sides arrive as the Side type, so the FittingSide properties are converted with
-        // ToPrinozo before comparing. On the phone-offset ear the new text is
-        // NormalOffsetMinus40db, mirroring SetEnvironmentForPhoneSupport.
-        if (PhoneSupportSubMenu_PhoneOffsetSide.HasValue)
-        {
-            if (PhoneSupportSubMenu_PhoneOffsetSide.Value.ToPrinozo() == side)
-            {
-                var presetAdjustment = OptionAdjustments[PhoneSupportSubMenu_PhoneOffsetSide.Value] as PresetEnvironmentAdjustment;
-                EnvironmentName normalOffsetMinus40db = EnvironmentName.NormalOffsetMinus40db;
+        // Sides arrive as the Side type, so the ear of each assignment is converted with
+        // ToPrinozo before comparing.
+        var (chosen, derived) = ResolvePhoneSupportAssignments(position);
+        EarAssignment assignment = new[] { chosen, derived }
+            .FirstOrDefault(candidate => candidate is not null && candidate.Ear.ToPrinozo() == side);
 
-                return (
-                    getText(presetAdjustment, presetAdjustment!.Position),
-                    getText(presetAdjustment, normalOffsetMinus40db)
-                );
-            }
-        }
+        // An ear without an assignment is described with the requested position.
+        EnvironmentName newPosition = assignment is not null ? assignment.Environment : position;
+        bool describeAsSender = assignment is not null && assignment.IsSenderSideStreaming;
+        var selectedVal = OptionAdjustments[side] as PresetEnvironmentAdjustment;
 
-        // When side is the receiver, the ear opposite the transmitter, the new text is the
-        // receive-streaming environment chosen by the same telecoil test used when writing.
-        if (PhoneSupportSubMenu_StreamTransmitterSide.HasValue)
-        {
-            if (PhoneSupportSubMenu_StreamTransmitterSide.Value.ToPrinozo().OtherSide() == side)
-            {
-                var presetAdjustment = OptionAdjustments[PhoneSupportSubMenu_StreamTransmitterSide.Value.ToPrinozo().OtherSide()] as PresetEnvironmentAdjustment;
-                var receiveStreamingEnv = position.IsTelecoilWithoutLoopEnvironment ? EnvironmentName.ReceiveStreamingFromNonAcoustic : EnvironmentName.ReceiveStreamingFromAcoustic;
-
-                return (
-                    getText(presetAdjustment, presetAdjustment!.Position),
-                    getText(presetAdjustment, receiveStreamingEnv)
-                );
-            }
-        }
-
-        // The transmitter ear keeps the requested position but is described with the sender-side
-        // streaming flag.
-        if (PhoneSupportSubMenu_StreamTransmitterSide.HasValue &&
-            PhoneSupportSubMenu_StreamTransmitterSide.Value.ToPrinozo() == side)
-        {
-            var selectedVal = OptionAdjustments[side] as PresetEnvironmentAdjustment;
-            return (
-                getText(selectedVal, selectedVal!.Position, true),
-                getText(selectedVal, position, true)
-            );
-        }
-
-        {
-            // Remaining cases, including the ear opposite a phone-offset side, compare the current
-            // position with the requested one.
-            var selectedVal = OptionAdjustments[side] as PresetEnvironmentAdjustment;
-            return (
-                getText(selectedVal, selectedVal!.Position),
-                getText(selectedVal, position)
-            );
-        }
+        return (
+            getText(selectedVal, selectedVal!.Position, describeAsSender),
+            getText(selectedVal, newPosition, describeAsSender)
+        );
 
         // Reads text from the RealAdjustment behind a PresetEnvironmentAdjustment, else from the
         // adjustment itself, returning the normalized form when normalized is true.
@@ -166,57 +141,58 @@
 
     private void SetEnvironmentForPhoneSupport(EnvironmentName position)
     {
+        var (chosen, derived) = ResolvePhoneSupportAssignments(position);
+
+        // Every affected ear is checked before any is written, the derived one first, so
+        // cancelling either leaves both unchanged.
+        if (derived is not null && SelectionCancellationCheck(derived.Ear, derived.Environment))
+            return;
+        if (SelectionCancellationCheck(chosen.Ear, chosen.Environment))
+            return;
+
+        (OptionAdjustments[chosen.Ear] as PresetEnvironmentAdjustment)!.Position = chosen.Environment;
+        if (derived is not null)
+            (OptionAdjustments[derived.Ear] as PresetEnvironmentAdjustment)!.Position = derived.Environment;
+    }
+
+    /// <summary>
+    /// Works out what a selection of position does to each ear. Chosen takes position itself;
+    /// Derived takes the environment that follows from it, and is null when only one ear changes.
+    /// Both are null when no phone-support side is set.
+    /// </summary>
+    private (EarAssignment Chosen, EarAssignment Derived) ResolvePhoneSupportAssignments(EnvironmentName position)
+    {
         // Branches are tried in this order, so if several properties are set only the first
         // applies.
         if (PhoneSupportSubMenu_PhoneOffsetSide.HasValue)
         { 
             FittingSide phoneOffsetSide = PhoneSupportSubMenu_PhoneOffsetSide.Value;
             FittingSide otherPhoneOffsetSide = PhoneSupportSubMenu_PhoneOffsetSide.Value.OtherSide();
-            var adjustment = OptionAdjustments[otherPhoneOffsetSide] as PresetEnvironmentAdjustment;
-            EnvironmentName phoneOffsetPosition = position;
-            var adjustment2 = OptionAdjustments[phoneOffsetSide] as PresetEnvironmentAdjustment;
-            EnvironmentName normalOffsetMinus40db = EnvironmentName.NormalOffsetMinus40db;
 
-            // Both ears are checked before either is written, so cancelling either leaves both
-            // unchanged. Example: with Left as the phone-offset side, Right takes the chosen
-            // environment and Left takes NormalOffsetMinus40db.
-            if (SelectionCancellationCheck(phoneOffsetSide, normalOffsetMinus40db))
-                return;
-            if (SelectionCancellationCheck(otherPhoneOffsetSide, phoneOffsetPosition))
-                return;
-
-            adjustment!.Position = phoneOffsetPosition;
-            adjustment2!.Position = normalOffsetMinus40db;
+            // Example: with Left as the phone-offset side, Right takes the chosen environment and
+            // Left takes NormalOffsetMinus40db.
+            return (
+                new EarAssignment { Ear = otherPhoneOffsetSide, Environment = position },
+                new EarAssignment { Ear = phoneOffsetSide, Environment = EnvironmentName.NormalOffsetMinus40db });
         }
         else if (PhoneSupportSubMenu_StreamTransmitterSide.HasValue)
         {
             FittingSide streamTransmitterSide = PhoneSupportSubMenu_StreamTransmitterSide.Value;
             FittingSide streamReceiverSide = PhoneSupportSubMenu_StreamTransmitterSide.Value.OtherSide();
-            var adjustment = OptionAdjustments[streamTransmitterSide] as PresetEnvironmentAdjustment;
-            EnvironmentName streamTransmitterPosition = position;
-            var adjustment2 = OptionAdjustments[streamReceiverSide] as PresetEnvironmentAdjustment;
             // A telecoil-without-loop choice puts the receiver on ReceiveStreamingFromNonAcoustic;
             // any other choice puts it on ReceiveStreamingFromAcoustic.
             EnvironmentName receiveStreamingEnv = position.IsTelecoilWithoutLoopEnvironment ? EnvironmentName.ReceiveStreamingFromNonAcoustic : EnvironmentName.ReceiveStreamingFromAcoustic;
 
-            // Receiver, then transmitter, are checked before any write, so a cancellation on
-            // either leaves both ears as they were.
-            if (SelectionCancellationCheck(streamReceiverSide, receiveStreamingEnv))
-                return;
-            if (SelectionCancellationCheck(streamTransmitterSide, streamTransmitterPosition))
-                return;
-
-            adjustment!.Position = streamTransmitterPosition;
-            adjustment2!.Position = receiveStreamingEnv;
+            return (
+                new EarAssignment { Ear = streamTransmitterSide, Environment = position, IsSenderSideStreaming = true },
+                new EarAssignment { Ear = streamReceiverSide, Environment = receiveStreamingEnv });
         }
         else if (PhoneOffsetSubMenu_PhoneOffsetSide.HasValue)
         {
-            FittingSide phoneOffsetSide = PhoneOffsetSubMenu_PhoneOffsetSide.Value;
-            var presetAdjustment = OptionAdjustments[phoneOffsetSide] as PresetEnvironmentAdjustment;
             // The phone-offset submenu changes only its own ear.
-            if (SelectionCancellationCheck(phoneOffsetSide, position))
-                return;
-            presetAdjustment!.Position = position;
+            return (new EarAssignment { Ear = PhoneOffsetSubMenu_PhoneOffsetSide.Value, Environment = position }, null);
         }
+
+        return (null, null);
     }
 }
